Derivatives2 takes its source block, sharpness and flatness only when it is constructed. Trying another setting, or moving on to another block of the same size and border, means disposing the object and allocating nine working images again just to refill them. Let an existing instance take new sharpness and flatness, or a new source pointer and stride, and bring its weight tables and working images in line while keeping the images it has. Callers should also be able to read which sharpness and flatness are in force after clamping. Construction must give the same results as today.

The constructor does three different jobs in one pass. It records the source pointer, stride and pitch, it calls ResetWeights to turn sharpness and flatness into tables and into mFlatness, and it allocates the working images and has the native routine fill them. Only the last of these really depends on the block size and border. The other two jobs depend on values that a caller may well want to vary while the size stays put.

At present those values cannot vary. ResetWeights is private, the native call sits at the end of the constructor body, and the source properties have private setters. The only way to see the effect of a different sharpness is to build a second object. The file's opening comment says that nine IppImage buffers are allocated, so every change of setting pays for nine images whose dimensions are identical to those just thrown away.

I know that the resizing code builds a Derivatives2 from a source rectangle's width and disposes it afterwards. That pattern has to keep working exactly as it is, so the constructor signature and Dispose stay alone and the new ability is purely additional. Whether that caller later keeps an instance alive across several blocks is its own decision.

The tempting minimal step is to make ResetWeights public. That would be wrong, because mFlatness is not an intermediate for the tables: it is the last argument of XMImageCalcBuffers_32f_C4R. Anyone calling ResetWeights alone would get tables for the new settings beside images computed with the old parameter. Recomputing the weights and refilling the images therefore have to be one public operation, and ResetWeights stays private with a comment that says why.

A worked example shows the size of that mismatch. At sharpness 0.5 the two values being mixed are 1.0 and 2.0. With flatness 0.5, mFlatness is 1.0 * 0.5 + 2.0 * 0.5 = 1.5, and the constructor passes 1.5 to the native routine. If the user then moves flatness to 0, the parameter should become 2.0. Under the present code the live object has no way to get there; with UpdateWeights(0.5f, 0f) the field becomes 2.0 and the same nine images are filled again using 2.0.

I considered skipping the native call when mFlatness comes out unchanged, since the tables are all that would differ then. I decide against it. The image fields are internal and the work mask pointer is public, so other code may write into these buffers after construction. An unconditional refill gives a simple promise: the routine runs again over every working image, whatever happened to them in between. The cost is one native pass, which construction already pays.

The second half of the need is the source block. UpdateSource takes a pointer and a byte stride and leaves the weights alone. The detail that is easy to miss here is SourcePitch, which is derived from the stride by dividing by sizeof(float4). If float4 is sixteen bytes, as four floats suggest, a stride of 4096 gives a pitch of 256 and a stride of 8192 gives 512. Updating the pointer and stride but not the pitch would leave the three properties contradicting each other, so I put all three assignments in one SetSource helper, used by both the constructor and UpdateSource.

The native call moves into FillWorkingImages, again shared by the constructor and both update methods. Having one copy matters because the argument list is long and positional; a second copy could drift without the compiler noticing, as many arguments have the same type. The border packing goes with it and reads the BorderInMem property instead of the constructor parameter. The constructor assigns that property from the same parameter, so a border of 2 on every side still packs to 0x02020202.

Order inside the constructor needs care. ResetWeights has to run before the fill, as it does now, and the strides must be read from the allocated images before the routine receives them. Both hold: FillWorkingImages is the last statement of the constructor. SetSource lands slightly later among the plain assignments, after BorderInMem and the table arrays, but nothing between the old and new position reads the source properties, so construction hands the routine the same arguments as before.

Neither update method changes SizeX, SizeY or BorderInMem, because those are what the images were allocated with. A block with a different size or border still needs a new instance, and the documentation on UpdateSource says so. The documentation on UpdateWeights says that the source must stay readable, because UpdateWeights now reads the source again at a later time. Today that pointer is handed to the native routine only during construction, so a caller that frees its pixels early and then calls UpdateWeights would be making a new kind of mistake.

An object whose settings can change should also say which ones it holds. The existing fields do not help: mSharpness is assigned 1 minus flatness, and mFlatness is the interpolated parameter, 1.5 in the example above. I leave both as they are and add AppliedSharpness and AppliedFlatness, set inside ResetWeights from the clamped arguments. A caller that passes sharpness 1.4 reads back 1, which is what the tables were built from. The names keep them apart from the two private fields.

A caller changing both settings and source through the two methods triggers two fills. I accept that. Stepping through blocks under fixed settings, or adjusting settings on a fixed block, needs one each, and these are the cases that make reuse worthwhile. A combined method can follow if someone turns out to need it. Neither method is safe while another thread is reading the tables or images, since both are rewritten in place, and the comments state this.

One thing remains to be checked outside this class: that the native routine writes its outputs completely and does not rely on finding them freshly allocated. Its role here, filling all nine images from the source, makes that probable. If it did accumulate into a buffer, a second fill would differ from the first, and the test for this feature would show it straight away.

That test should compare a reused instance with a fresh one. Construct with flatness 0.5, call UpdateWeights with flatness 0, and check that every working image equals that of an object built with flatness 0 over the same pixels. Do the same for UpdateSource with a second block and a different stride, checking SourcePitch too. It should also confirm that WorkMaskBuffer returns the same pointer before and after, and that out-of-range settings read back as 0 or 1.

@@ -4,6 +4,8 @@
  * then calls ResetWeights, which turns sharpness and flatness into the tables and into mFlatness.
  * Only after that does it allocate nine IppImage buffers of the block size with the same border.
  * It then calls one native SSE routine that fills them all from the source, using that mFlatness.
+ * UpdateWeights and UpdateSource run the same fill again on the images already allocated, for new
+ * settings or for another source block of the same size and border.
  * Callers read the results through the internal image fields and the buffer pointers, and Dispose
  * releases all nine images.
  */
@@ -53,17 +55,13 @@
     {
         SizeX               = sizeSrcBlockX;
         SizeY               = sizeSrcBlockY;
-        SourceBuffer        = buffer;
-        SourceBufferStride = stride;
-        // Pitch counts a source row in float4 elements rather than bytes, so it divides the byte
-        // stride by the element size.
-        SourcePitch         = SourceBufferStride / sizeof(float4);
         BorderInMem         = borderInMem;
         mFirstStageWeights  = new float[1000];
         mSecondStageWeights = new float[1000];
-
-        // Must run before the native call below, because it sets mFlatness, which that call takes
-        // as its last argument.
+        SetSource(buffer, stride);
+
+        // Must run before FillWorkingImages below, because it sets mFlatness, which the native call
+        // there takes as its last argument.
         ResetWeights(sharpness, flatness);
 
         // Six images hold four float channels per pixel and three hold one; all share the block
@@ -83,18 +81,75 @@
         BigBufferStride    = mSrcUx!.Stride;
         SmallBufferStride = mSmallBuffer!.Stride;
 
+        FillWorkingImages();
+    }
+
+    /// <summary>
+    /// Applies new sharpness and flatness settings to the current source block. Rebuilds both
+    /// weight tables and refills the nine working images without allocating them again.
+    /// </summary>
+    /// <remarks>
+    /// The source block is read again, so the memory behind SourceBuffer must still be valid. The
+    /// tables and images are rewritten in place; nothing else may read them during the call.
+    /// </remarks>
+    /// <param name="sharpness">New sharpness, clamped to 0..1.</param>
+    /// <param name="flatness">New flatness, clamped to 0..1.</param>
+    public void UpdateWeights(float sharpness, float flatness)
+    {
+        // The images depend on mFlatness as well as on the source, so new tables without a refill
+        // would leave the two out of step.
+        ResetWeights(sharpness, flatness);
+        FillWorkingImages();
+    }
+
+    /// <summary>
+    /// Moves on to another source block and refills the nine working images from it. The weight
+    /// tables and the settings they were built from stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// The new block must have the size and border given to the constructor, because the working
+    /// images keep their dimensions; any other block needs a new instance. The images are rewritten
+    /// in place; nothing else may read them during the call.
+    /// </remarks>
+    /// <param name="buffer">First pixel of the new block.</param>
+    /// <param name="stride">Length of a source row in bytes.</param>
+    public void UpdateSource(IntPtr buffer, int stride)
+    {
+        SetSource(buffer, stride);
+        FillWorkingImages();
+    }
+
+    /// <summary>
+    /// Records the source pointer and stride together with the pitch derived from them, so the
+    /// three always describe the same block.
+    /// </summary>
+    private unsafe void SetSource(IntPtr buffer, int stride)
+    {
+        SourceBuffer       = buffer;
+        SourceBufferStride = stride;
+        // Pitch counts a source row in float4 elements rather than bytes, so it divides the byte
+        // stride by the element size.
+        SourcePitch        = SourceBufferStride / sizeof(float4);
+    }
+
+    /// <summary>
+    /// Runs the native routine over the current source block. Needs the images and their strides
+    /// from the constructor and an mFlatness already set by ResetWeights.
+    /// </summary>
+    private void FillWorkingImages()
+    {
         // Packs the four border widths into a uint, one byte each: Left in bits 0-7, Top 8-15,
         // Right 16-23, Bottom 24-31. A border of 2 on every side gives 0x02020202, and a width
         // above 255 would spill into the next field.
-        var borderPtr = (uint) (borderInMem.Left | (borderInMem.Top << 8) | (borderInMem.Right << 16) | (borderInMem.Bottom << 24));
+        var borderPtr = (uint) (BorderInMem.Left | (BorderInMem.Top << 8) | (BorderInMem.Right << 16) | (BorderInMem.Bottom << 24));
         var roi       = new Int32Size(SizeX, SizeY);
 
         // Fills all nine working images in one call from the source block, passing the strides of
         // both buffer groups and the mFlatness computed by ResetWeights.
-        SSE.XMImageCalcBuffers_32f_C4R(SourceBuffer, SourceBufferStride, 
-            ref roi, borderPtr, 
-            mSrcUx.Buffer, mSrcUy.Buffer, mSrcUxx.Buffer, mSrcUyy.Buffer, mSrcUxy.Buffer, mSrcDeriv1.Buffer, BigBufferStride, 
-            mSrcDeriv2.Buffer, mSmallBuffer.Buffer, mWorkMask.Buffer, SmallBufferStride, mFlatness);
+        SSE.XMImageCalcBuffers_32f_C4R(SourceBuffer, SourceBufferStride,
+            ref roi, borderPtr,
+            mSrcUx!.Buffer, mSrcUy!.Buffer, mSrcUxx!.Buffer, mSrcUyy!.Buffer, mSrcUxy!.Buffer, mSrcDeriv1!.Buffer, BigBufferStride,
+            mSrcDeriv2!.Buffer, mSmallBuffer!.Buffer, mWorkMask!.Buffer, SmallBufferStride, mFlatness);
     }
 
     /// <summary>
@@ -113,7 +168,8 @@
 
     /// <summary>
     /// Both accessors return the image's buffer pointer unchanged, with no offset added for the
-    /// border.
+    /// border. UpdateWeights and UpdateSource refill the same images, so the pixels behind the
+    /// pointer change while the image itself stays allocated.
     /// </summary>
     public IntPtr WorkMaskBuffer => GetSmallBufferRoi(mWorkMask!);
     
@@ -122,7 +178,8 @@
 
     /// <summary>
     /// Clamps sharpness and flatness to 0..1. It then derives four interpolated parameters and
-    /// fills both weight tables from them.
+    /// fills both weight tables from them. It does not touch the working images, which depend on
+    /// mFlatness too, so every call has to be followed by FillWorkingImages.
     /// </summary>
     private void ResetWeights(float sharpness, float flatness)
     {
@@ -152,6 +209,11 @@
         var firstStageValue = (float) (WeightFirstStageData[(int) t] * (1.0 - a) + (double) WeightFirstStageData[b] * a);
         mFlatness      = (float) (Weight1Data[(int) t] * (1.0 - a) + (double) Weight1Data[b] * a);
         mFlatness      = (float) ((double) mFlatness * flatness + firstStageValue * (1.0 - flatness));
+
+        // Both arguments are clamped by now, so these are the settings the tables are built from,
+        // unlike mFlatness, which holds the mixed parameter for the native call.
+        AppliedSharpness = sharpness;
+        AppliedFlatness  = flatness;
         
         var secondStageValue = (float) (WeightSecondStageData[(int) t] * (1.0 - a) + (double) WeightSecondStageData[b] * a);
         var secondStageGain = (float) ((Weight2Data[(int) t] * (1.0 - a) + (double) Weight2Data[b] * a) * flatness + secondStageValue * (1.0 - flatness));
@@ -201,6 +263,17 @@
     public int SourcePitch { get; private set; }
 
     /// <summary>
+    /// Sharpness the weight tables currently stand for, after clamping to 0..1; a request for 1.4
+    /// reads back as 1.
+    /// </summary>
+    public float AppliedSharpness { get; private set; }
+
+    /// <summary>
+    /// Flatness the weight tables and working images currently stand for, after clamping to 0..1.
+    /// </summary>
+    public float AppliedFlatness { get; private set; }
+
+    /// <summary>
     /// Full width of each working image in memory; SizeX 256 with Left and Right borders of 2 gives
     /// 260.
     /// </summary>
